The deck screen's owner can react when a card enters or leaves the deck, but gets no word when the player only reorders it. Swapping two deck cards, or moving one to an empty slot, changes the deck silently. The owner needs a separate signal for a pure reorder, so it can respond without treating it as a change of cards. Existing notifications must behave as they do now.

CardAddedToSlot handles every drop on a slot, and two of its outcomes tell the owner nothing. When the dragged character is already in the deck and the target slot is occupied, it calls SwapCharacter and ReloadView and stops there. When a deck card goes to an empty slot, it takes the other branch, where deckChanged comes out false and OnDeckChanged is skipped. In both cases GamerDeck has a new order and only the view has been refreshed.

Raising OnDeckChanged for these cases would be the shortest route, but I don't want it. The scene controller assigns ReloadAndInitializeDelayed to that event, and the name suggests a fairly heavy rebuild, probably of the card list beside the deck. A reorder leaves the same cards in the deck, so that work would be wasted, and a caller that relies on today's silence would get a different result. The existing deckChanged flag already draws this distinction on purpose. A second event, OnDeckRearranged, keeps it and lets an owner opt in. I make it a plain Action with an empty delegate as its default, like its neighbours, and keep the null check because the field can be reassigned.

Take character 42 in slot 1 and character 7 in slot 3. Dropping 42 on slot 3 gives an old index of 1 and a requested id of 7, so the cards swap and no event fires today; with the new lines OnDeckRearranged fires once, after ReloadView. If slot 3 is empty instead, the requested id is 0 and deckChanged is false, so today's check skips OnDeckChanged, and the new check raises OnDeckRearranged. A character 9 from outside the deck has an old index of -1, so deckChanged is true and only OnDeckChanged fires, exactly as now.

The case that needs care is a card dropped back on its own slot. With 42 in slot 1 dropped on slot 1, the requested id is 42 itself, which is non-zero, so the code enters the swap branch although nothing moves. I compare oldSlotIndex with slotIndex there and stay silent when they match. I leave the SwapCharacter call and the reload in place, since skipping them would be a separate change. The empty-slot branch needs no such comparison: the card's old slot holds the card, so an empty target must be a different slot.

The comments have to follow, because the summary says only that a swap raises no OnDeckChanged, and its "when both are true" reads as if an index of -1 led to the swap. A test should pin down four drops: a swap and a move to an empty slot each raise only OnDeckRearranged, a card from outside raises only OnDeckChanged, and a drop on the card's own slot raises neither. It should also check that the deck already has its new order when the handler runs.

@@ -42,6 +42,11 @@
         public Action OnAutoFillClicked = delegate { };
         public Action OnClearDeckClicked = delegate { };
         public Action OnDeckChanged = delegate { };
+        /// <summary>
+        /// Raised when cards already in the deck trade places or move to another slot, so the
+        /// deck holds the same characters in a different order. OnDeckChanged is not raised then.
+        /// </summary>
+        public Action OnDeckRearranged = delegate { };
 
         [Inject]
         private IDeckService _deckService;
@@ -253,8 +258,9 @@
 
         /// <summary>
         /// A non-zero id from GetCharacterAtIndex means the target slot is occupied, and an index
-        /// of -1 means the character is not yet in the deck. When both are true the two cards swap
-        /// places and no OnDeckChanged is raised.
+        /// of -1 means the character is not yet in the deck. A deck card dropped on an occupied
+        /// slot swaps places with the card there. Swaps and moves within the deck raise
+        /// OnDeckRearranged; OnDeckChanged is kept for drops that bring in a new card.
         /// </summary>
         public void CardAddedToSlot(ICharacterProfileStats character, int slotIndex)
         {
@@ -265,13 +271,19 @@
             {
                 GamerDeck.SwapCharacter(character.Id, slotIndex);
                 ReloadView();
+
+                // A card dropped back on its own slot also lands here, but nothing has moved.
+                if (OnDeckRearranged != null && oldSlotIndex != slotIndex)
+                {
+                    OnDeckRearranged();
+                }
             }
             else
             {
                 // In this branch at most one condition holds. A card from outside the deck gives
                 // true, as does a drop onto an occupied slot. Moving a deck card to an empty slot
                 // gives false: for example, character 42 at slot 1 dropped on empty slot 3 is
-                // removed, re-added at 3 and reloaded without the event.
+                // removed, re-added at 3 and reported through OnDeckRearranged instead.
                 var deckChanged = oldSlotIndex == -1 || requestedSlotPosCharId != 0;
                 if (oldSlotIndex != -1) // Exist in deck
                 {
@@ -289,6 +301,11 @@
                 if (OnDeckChanged != null && deckChanged)
                 {
                     OnDeckChanged();
+                }
+
+                if (OnDeckRearranged != null && !deckChanged)
+                {
+                    OnDeckRearranged();
                 }
             }
         }
